An open module carries its title only as one combined string, such as "[CPI] Central Patient Index". A tab, status line or report that needs just the short code, or just the readable name, has to cut the string up itself, and the titles are not evenly spaced. The module type is no substitute, because two different titles can share one type. Let a module element give its short code and its plain name separately, without stray spaces. A title without a usable code should still give a sensible name, and the existing title must stay exactly as it is.

The element takes `moduleTitle` in its constructor and stores it untouched in `ModuleTitle`, next to the ID, type and banner. That is the only textual description of the module it offers. The string really holds two things, a bracketed short code and a readable name, but nothing in the class knows that. Anyone who wants one half has to know the bracket convention and apply it on their own.

The obvious shortcut is to use `ModuleType` as the short code, and it does not hold up. The factory builds both "[CCR] Concurrent Review Inpatient " and "[DAD] AbsCare Inpatient " with `eModuleType.DAD`, and "[VHST] Visit History" goes with `eModuleType.VHIST`, so the type's name is sometimes a different word from the one users read. The title is the only source that agrees with what is on screen, and so the code has to be read from it.

Another way is to pass the code and name as two extra constructor arguments and assemble the title from them. That touches every place that creates an element, and it risks changing titles in small ways, since the spacing after the bracket is not uniform. Reading the parts out of the existing title leaves the constructor signature alone, and `ModuleTitle` keeps the very string it was given. I prefer that, even though it means a little parsing.

I put the parsing in one private static method, `SplitTitle`, which hands back both parts through `out` parameters. The constructor calls it once and stores the results in `ModuleCode` and `ModuleName`, with private setters like the neighbouring properties. The title has no public setter, so working the parts out once at construction is enough. One method for both halves also means they cannot disagree about whether a title follows the convention.

Take the concurrent review title, "[CCR] Concurrent Review Inpatient ", with its trailing space. Under the present lines the element yields only that whole string. Under the new lines `ModuleTitle` is still the same string, space included, while `ModuleCode` is "CCR" and `ModuleName` is "Concurrent Review Inpatient". For "[OCAN]  Full OCAN Form", with two spaces after the bracket, the parts are "OCAN" and "Full OCAN Form". A naive cut at a fixed offset past the bracket would leave a leading space there, which is why each part is trimmed separately.

Titles that do not follow the pattern need a defined answer. If the trimmed title does not start with an opening bracket, or has no closing one, the code is empty and the name is the whole trimmed title. I apply the same rule when either half turns out blank, so "[CPI]" alone gives an empty code and the name "[CPI]", and "[] Something" keeps its full text as the name. The alternative for "[CPI]" is the code "CPI" with a blank name, but a blank label is worse to display than a slightly odd one. With this rule the name is empty only when the title itself is null or blank.

A null title deserves a word, because the constructor accepts one today: it merely assigns the value. Calling `Trim` on it would turn a harmless construction into an exception, so `SplitTitle` returns two empty strings in that case and `ModuleTitle` stays null. The index arithmetic is safe as well. The first character is known to be the opening bracket, so a closing bracket that is found sits at position one or later, and the length passed to `Substring` cannot go negative. Only the first closing bracket counts, so later brackets or parentheses in the name, as in "[NACRS] Level 0 (Clinic Lite) AmCare", stay in the name.

The code is not a key. Several NACRS levels and several OCAN forms share a code, so anything that has to tell modules apart must still use `ModuleID`. I say this in the comment on the property, since a short code invites exactly that misuse. I also describe the expected title form in the constructor's summary, because whoever writes a new title now affects two more values, and I bring the header comment's list of display values up to date.

The two properties are additions to the class and not to `IModuleElement`. Code that holds a `cModuleElement` can read them at once, while code that holds only the interface cannot until the interface declares them too. I leave that step out deliberately, because other classes may implement the interface and would have to follow. It still has to be checked which consumers hold which type. No existing member changes its name, type or value.

A test should pin down the ordinary split with "[CPI] Central Patient Index", then the uneven spacing with the two titles worked through above, checking each time that `ModuleTitle` comes back character for character. It should go on to cover a title with no brackets, one with an opening bracket only, "[CPI]" alone, empty brackets, and a null title. The last case matters most for compatibility, since it shows that construction still succeeds there.

@@ -1,7 +1,8 @@
 /*
- * Describes one open module: its fixed identity and display values (ID, type, title, banner and
- * profile flag), a fresh record element, and profile links built from the current user at
- * construction. The element owns its record element and disposes it when it is itself disposed.
+ * Describes one open module: its fixed identity and display values (ID, type, title, the code and
+ * name read from the title, banner and profile flag), a fresh record element, and profile links
+ * built from the current user at construction. The element owns its record element and disposes it
+ * when it is itself disposed.
  */
 using System;
 using LORLANIX.ClassInterfaces;
@@ -11,6 +12,9 @@
   internal class cModuleElement : IModuleElement, IDisposable
   {
     #region Fields
+    private const char CODE_OPEN = '[';
+    private const char CODE_CLOSE = ']';
+
     private bool disposed;
     #endregion Fields
 
@@ -19,6 +23,7 @@
     /// RecordProfileLinks combines the user's ID, the profile's default element links, and the
     /// user's region and hospital links. ModuleCPI reads profile elements such as LockDownDate and
     /// AutoGenChartNumber through it.
+    /// moduleTitle is expected in the form "[CODE] Name"; ModuleCode and ModuleName are read from it.
     /// </summary>
     internal cModuleElement(ICoreController CoreController,
                             bool isProfile,
@@ -31,6 +36,13 @@
       ModuleType = moduleType;
       ModuleID = moduleID;
       ModuleTitle = moduleTitle;
+
+      string code;
+      string name;
+      SplitTitle(moduleTitle, out code, out name);
+      ModuleCode = code;
+      ModuleName = name;
+
       ModuleBanner = moduleBanner;
       RecordElement = new cRecordElement();
 
@@ -55,12 +67,47 @@
     public eModuleType ModuleType { get; private set; }
     public eModuleID ModuleID { get; private set; }
     public string ModuleTitle { get; private set; }
+    /// <summary>
+    /// The short code in the title's brackets, or an empty string if the title has none.
+    /// Several modules can share a code; use ModuleID to tell them apart.
+    /// </summary>
+    public string ModuleCode { get; private set; }
+    /// <summary>
+    /// The title without its code, or the whole trimmed title if it is not in the "[CODE] Name" form.
+    /// </summary>
+    public string ModuleName { get; private set; }
     public int ModuleBanner { get; private set; }
     public IRecordElement RecordElement { get; private set; }
     public IRecordProfileLinks RecordProfileLinks { get; private set; }
     #endregion Properties
 
     #region Methods
+    #region Title
+    /// <summary>
+    /// Splits "[CODE] Name" into its two trimmed parts. If either part is missing, the code is
+    /// empty and the name is the whole trimmed title. A null title gives two empty strings.
+    /// </summary>
+    private static void SplitTitle(string title, out string code, out string name)
+    {
+      code = string.Empty;
+      name = string.Empty;
+      if (title == null) return;
+
+      name = title.Trim();
+      if (name.Length == 0 || name[0] != CODE_OPEN) return;
+
+      int close = name.IndexOf(CODE_CLOSE);
+      if (close < 0) return;
+
+      string codePart = name.Substring(1, close - 1).Trim();
+      string namePart = name.Substring(close + 1).Trim();
+      if (codePart.Length == 0 || namePart.Length == 0) return;
+
+      code = codePart;
+      name = namePart;
+    }
+    #endregion Title
+
     #region IDisposable
     public void Dispose()
     {
